When the configured TAPI line is not among the lines the machine offers at the moment, for example because a device is unplugged, the configuration dialog opens with nothing selected. Pressing save then silently replaces the stored line with an empty one.

The configured line should stay visible and selected, clearly marked as not available, and saving should keep it. Saving it as active should ask first. If confirmed, it is stored without trying to open it, and any open line is closed. Two lines reported identically should appear once instead of preventing the dialog from opening.

The dialog fills the combo box only from what the machine reports right now, filtered by HasRequiredCapabilities, and then sets SelectedValue to the configured line. The comment in SelectConfiguredLine already states the consequence: a saved value that is not among the items leaves the combo box without a selection. For an empty saved value that is right, because nothing has been chosen. For a real line that happens to be absent it is wrong, because the dialog looks exactly as if no line had ever been configured.

The second half of the problem is in GetLine. It treats SelectedIndex -1 as "no line is chosen" and returns String.Empty, and BtnSave_Click puts that straight into the Configuration it saves. So a user who opens the dialog while a device is unplugged, perhaps only to clear the checkbox, loses the stored line. Nothing on screen says so, and when the device comes back the user has to remember which line it was.

Take a stored line "12: Phone" with the checkbox set, while the machine offers only "7: Modem". Under the present lines the combo box holds one item, SelectedValue matches nothing, and SelectedIndex is -1. Pressing save builds a Configuration with true and an empty string, stores it, and then passes it to ActivateTapiLine. The text "12: Phone" is gone from the stored configuration.

With the new lines the combo box holds two items, the second displayed as "12: Phone (nicht verfügbar)" with the value "12: Phone", and that one is selected. Pressing save asks whether to store it although it cannot be opened. Yes stores true and "12: Phone", and No returns to the dialog with nothing stored. If the checkbox is cleared first, no question appears and the result is false with "12: Phone".

I could leave the list alone and remember the configured text in a field, falling back to it in GetLine when nothing is selected. That protects the stored value but leaves the user looking at an empty box, and the dialog would then save something it does not display. Putting the line into the list keeps what is shown and what is saved the same, and it lets the user move to another line in the ordinary way.

The dictionary does not suit this any more. An item now needs three facts: the displayed text, the stored text and whether the machine offers the line. I could encode the third in the displayed text and test for the suffix later, but a device name may contain anything, and logic that hangs on a German label is fragile. A small private class with DisplayText, Value and IsAvailable says it directly. The combo box can bind to its public properties just as it binds to Key and Value of the pairs today.

Leaving the dictionary also forces a decision about duplicates. Today Dictionary.Add throws when two lines share permanent id, name and bearer modes, and since Init runs in the constructor, the dialog cannot open at all. A plain list would show two entries that nobody can tell apart and that store the same text. So I list such lines once. Lines that differ only in bearer modes have different display texts and keep separate entries, as they do now.

The stored format must not move. CreateValue still builds the "id: name" text, and the entry for the absent line carries the configured string unchanged as its Value. The suffix exists only in DisplayText. That matters because SelectConfiguredLine matches on exactly this text next time, so a suffix that leaked into the stored value would make the line look missing for good.

Whether the line is missing is decided by comparing its stored text with the values collected from the machine. That also covers a line that is present but lacks the required bearer modes, since it is filtered out before the comparison, and one whose permanent id has changed while its name stayed the same. In the latter case the user sees the old entry marked as unavailable beside the new one and can pick the new one. Guessing a match by name alone would be risky when two devices carry the same name.

An empty or null configured line adds nothing. The combo box then starts without a selection as it does today, and GetLine still yields an empty string. I deliberately leave saving an active configuration without any line as it is: it still goes to ActivateTapiLine, and what InitTapiLine makes of an empty line would have to be checked before changing that.

For an active configuration with an unavailable line, calling InitTapiLine would probably just fail and produce an error box after the save. Asking beforehand is more honest, and the question has to come before Save so that No really leaves everything as it was. After a Yes I take the branch that calls CloseTapiLine, because a different line that is still open would contradict the configuration just stored. That call is already made whenever the checkbox is clear, whatever the line state, so it should be safe when nothing is open.

Availability is a snapshot from the moment the dialog opens. If the device is plugged in while the dialog is open, the entry stays marked until the dialog is opened again. The telephony integration code constructs the window anew with the repository and the NTapi object and calls ShowDialog, so reopening collects the lines afresh. The constructor keeps its signature, so that call needs no change.

Reading the selection once in BtnSave_Click and handing it to GetLine keeps the stored text and the availability check on the same item. In Init the configuration is now read before the list is shown, because the missing entry has to be there before ItemsSource is set: a plain List does not tell the combo box about later additions. The lines are still fetched before the configuration is read.

A test should pin down that a configured "12: Phone" beside an offered "7: Modem" is selected and saved as exactly "12: Phone", with no suffix. It should also cover that an offered configured line adds no second entry, that an empty one adds none, and that two identical lines yield one entry. For the save path, the points to check are that No stores nothing, that Yes saves and closes without calling InitTapiLine, and that an available line is still opened without any question. The message boxes make the last group awkward to automate, so those are probably checked by hand.

@@ -1,13 +1,16 @@
 /*
  * WPF dialog for choosing a TAPI line and whether to connect it. On construction it lists the
- * lines with Speech or Voice bearer mode, preselects the line and checkbox from Repository.Read,
- * and shows the current connection state. Save persists the choice first. Only after a successful
- * save does it open the line through NTapi.InitTapiLine or close it through CloseTapiLine. A
- * failed init calls DeInit, and the dialog closes in both cases.
+ * lines with Speech or Voice bearer mode, adds the configured line marked as unavailable if it is
+ * not among them, preselects the line and checkbox from Repository.Read, and shows the current
+ * connection state. Save persists the choice first, after a question if an unavailable line is to
+ * be active. Only after a successful save does it open the line through NTapi.InitTapiLine or, for
+ * an inactive or unavailable line, close the current one through CloseTapiLine. A failed init
+ * calls DeInit, and the dialog closes in both cases.
  */
 using JulMar.Atapi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Velrinex.Client.Windows.TelephonyIntegration
@@ -32,26 +35,41 @@
         private void Init()
         {
             var lines = CollectLines(_nTapi.GetTapiLines());
+            var configuration = _repository.Read();
+            AddConfiguredLineIfMissing(lines, configuration.TapiLine);
             ShowLinesInUi(lines);
-            var configuration = _repository.Read();
             SelectConfiguredLine(configuration.TapiLine);
             SetActive(configuration.Active);
 
             SetConnectedState();
         }
 
-        private Dictionary<string, string> CollectLines(IReadOnlyList<TapiLine> tapiLines)
-        {
-            var retVal = new Dictionary<string, string>();
+        private List<LineChoice> CollectLines(IReadOnlyList<TapiLine> tapiLines)
+        {
+            var retVal = new List<LineChoice>();
             foreach (var line in tapiLines)
             {
-                // Dictionary.Add throws on a duplicate key, which arises only when two lines share
-                // permanent id, name and bearer modes.
-                if (TapiLineServices.HasRequiredCapabilities(line))
-                    retVal.Add(TapiLineServices.CreateKey(line), CreateValue(line));
+                if (!TapiLineServices.HasRequiredCapabilities(line))
+                    continue;
+
+                // Lines that share permanent id, name and bearer modes look the same and are saved
+                // as the same text, so one entry stands for all of them.
+                var displayText = TapiLineServices.CreateKey(line);
+                if (retVal.All(choice => choice.DisplayText != displayText))
+                    retVal.Add(new LineChoice(displayText, CreateValue(line), true));
             }
 
             return retVal;
+        }
+
+        private void AddConfiguredLineIfMissing(List<LineChoice> lines, string tapiLine)
+        {
+            // Without a configured line there is nothing to keep.
+            if (String.IsNullOrEmpty(tapiLine) || lines.Any(choice => choice.Value == tapiLine))
+                return;
+
+            // Only the displayed text carries the hint. The value stays exactly as it was saved.
+            lines.Add(new LineChoice(tapiLine + " (nicht verfügbar)", tapiLine, false));
         }
 
         private string CreateValue(TapiLine line)
@@ -62,19 +80,19 @@
             return line.PermanentId.ToString() + ": " + line.Name;
         }
 
-        private void ShowLinesInUi(Dictionary<string, string> lines)
+        private void ShowLinesInUi(List<LineChoice> lines)
         {
             cmbLines.ItemsSource = lines;
-            // The items are KeyValuePairs, so the combo box shows the Key text while SelectedValue
-            // yields the Value string that is stored.
-            cmbLines.DisplayMemberPath = "Key";
-            cmbLines.SelectedValuePath = "Value";
+            // The combo box shows the DisplayText while SelectedValue yields the Value string that
+            // is stored.
+            cmbLines.DisplayMemberPath = nameof(LineChoice.DisplayText);
+            cmbLines.SelectedValuePath = nameof(LineChoice.Value);
         }
 
         private void SelectConfiguredLine(string tapiLine)
         {
-            // A saved value not among the items, such as an empty string, leaves the combo box
-            // without a selection.
+            // A configured line is always among the items here, available or not. Only an empty
+            // value leaves the combo box without a selection.
             cmbLines.SelectedValue = tapiLine;
         }
 
@@ -95,7 +113,14 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            var conf = new Configuration(GetActive(), GetLine());
+            var choice = cmbLines.SelectedItem as LineChoice;
+            var conf = new Configuration(GetActive(), GetLine(choice));
+            var lineIsMissing = choice != null && !choice.IsAvailable;
+            // Asked before saving, so that No leaves the stored configuration and the line state
+            // untouched and the dialog open.
+            if (conf.Active && lineIsMissing && !UserAcceptsMissingLine(choice.Value))
+                return;
+
             var saveResult = _repository.Save(conf);
             // On a failed save, the line state is left untouched, and the dialog closes only if
             // the user answers Yes.
@@ -105,12 +130,24 @@
                 return;
             }
 
-            if (conf.Active)
+            // An unavailable line cannot be opened. A line that is still open would not match the
+            // saved configuration, so it is closed just as for an inactive one.
+            if (conf.Active && !lineIsMissing)
                 ActivateTapiLine(conf);
             else
                 _nTapi.CloseTapiLine();
 
             Close();
+        }
+
+        private bool UserAcceptsMissingLine(string tapiLine)
+        {
+            var result = MessageBox.Show(
+                $"Die Leitung \"{tapiLine}\" ist derzeit nicht verfügbar und wird nicht geöffnet."
+                    + Environment.NewLine + "Konfiguration trotzdem speichern?",
+                "Leitung nicht verfügbar",
+                MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         private bool GetActive()
@@ -121,11 +158,11 @@
             return chkConnect.IsChecked.Value;
         }
 
-        private string GetLine()
-        {
-            // SelectedIndex -1 means no line is chosen, which is saved as an empty line.
-            return cmbLines.SelectedIndex != -1
-                ? cmbLines.SelectedValue.ToString()
+        private string GetLine(LineChoice choice)
+        {
+            // null means no line is chosen, which is saved as an empty line.
+            return choice != null
+                ? choice.Value
                 : String.Empty;
         }
 
@@ -158,5 +195,25 @@
 
             MessageBox.Show("Konfiguration gespeichert. TAPI-Leitung erfolgreich geöffnet.");
         }
+
+        /// <summary>
+        /// One entry of the line selection. The combo box binds to its public properties.
+        /// </summary>
+        private class LineChoice
+        {
+            public LineChoice(string displayText, string value, bool isAvailable)
+            {
+                DisplayText = displayText;
+                Value = value;
+                IsAvailable = isAvailable;
+            }
+
+            public string DisplayText { get; }
+
+            public string Value { get; }
+
+            // False for a configured line that is not among the lines collected from TAPI.
+            public bool IsAvailable { get; }
+        }
     }
 }
